Touching the home panel when the target is already at position 0 gives the same beep as a real retrieval, even though nothing moves. The user cannot tell a useful touch from a wasted one. Allow an optional, distinct sound for the "already home" case. When no such sound is assigned, the panel should behave exactly as it does today.

Today checkcase always sets beepsource.clip to beepsound and plays it before anything else, as its own comment says. Only after that does it read lastt from PlayerPrefs. When lastt is 0 no switch case matches. No timed source plays, no animation runs, and the lock stays held through the one-second wait. The only feedback the user gets is the ordinary beep. That is the same sound heard just before a 7-to-0 or 75-to-0 retrieval, so the beep cannot say whether the touch did anything.

The fix is to read lastt before choosing the clip and to use a separate inspector-assigned clip, homesound, when lastt is 0. I keep the existing beepsource as the player and only swap its clip. That avoids another AudioSource to wire up and keeps the cue at the same moment, before the switch. I considered a silent touch when already home, or a default branch in the switch. Silence would make the panel feel dead. A default branch would play the cue after the timed sources are set up, which is no better, and it would also fire for unknown non-zero values. The check has to be on trstatus == 0 exactly, not on "no case matched". A value like 22 is not a known home position, so it should keep the plain beep.

Compatibility matters because the component is built with a plain Make<Control_Panel_Irange_home>() in tests and probably set up in scenes without the new field. If homesound is left empty, the condition falls through to beepsound, and every path behaves as it does now. The timed source clip assignments, the switch, the PlayerPrefs writes and the one-second lock release stay the same. The only change in order is that lastt is read before the beep rather than after. Nothing writes lastt in between, so the value the switch sees does not change. The comment about the beep playing before the lookup would become false, so I rewrite it to describe the new choice.

Two examples make the difference concrete. With lastt 30, both today and afterwards, beepsource plays beepsound, msource6sec plays, and t_retreiver_30-0 starts. trange, lastt and tplockout are set to 0, and tplockout is set to 0 again after a second. With lastt 0 and homesound assigned, today beepsound plays and nothing else happens until the lock clears. Afterwards homesound plays instead, and the rest is identical. With lastt 0 and homesound unassigned, beepsound plays just as before.

A test should pin down three things. With homesound null and lastt 0, beepsource.clip ends up as beepsound. With homesound set and lastt 0, it ends up as homesound. With homesound set and lastt 15, it is still beepsound, and the 15-0 retrieval proceeds.

@@ -16,6 +16,9 @@
 {
 
     public AudioClip beepsound;
+    //Optional cue played instead of beepsound when the target is already at 0.
+    //Leave empty to keep the ordinary beep in that case.
+    public AudioClip homesound;
     public AudioSource beepsource;
     public Animator target_animator;
     public int trstatus;
@@ -47,16 +50,25 @@
     //0 Available 1 Unavailable
     IEnumerator checkcase()
     {
-        beepsource.clip = beepsound;
-        // The beep sounds before the lookup, so it plays even when the target is already at 0.
+        trstatus = PlayerPrefs.GetInt("lastt");
+        // The cue sounds before the switch, so every accepted touch is acknowledged. When lastt
+        // is already 0 there is nothing to retrieve, so homesound is used instead of the beep if
+        // one is assigned; otherwise the ordinary beep plays as before.
+        if (trstatus == 0 && homesound != null)
+        {
+            beepsource.clip = homesound;
+        }
+        else
+        {
+            beepsource.clip = beepsound;
+        }
         beepsource.Play();
-       
+
         msource3sec.clip = mclip3sec;
         msource6sec.clip = mclip6sec;
         msource9sec.clip = mclip9sec;
         msource12sec.clip = mclip12sec;
         msource15sec.clip = mclip15sec;
-        trstatus = PlayerPrefs.GetInt("lastt");
         // From 7 or 15, msource3sec plays; from 30, msource6sec; from 45, msource9sec; from 60,
         // msource12sec; from 75, msource15sec. Every matched case also clears tplockout at once,
         // so the next touch is accepted without waiting for the delay.
